Cleaning a driver's USB enum keys misses composite devices. A multifunction printer also registers one key per interface, such as VID_1234&PID_5678&MI_00, and those devices are left behind after a driver is removed. Interface keys for the driver's VID/PID should be cleaned too.

CleanEnumUsbDriverKeys takes the VID/PID of the named driver and builds four exact candidates from it: the bare key, the &Col01 form, the \0000 form and the \0000&Col01 form. Each trimmed enum key is kept only if it equals one of these, using Array.IndexOf. A composite device, for example a printer with a scanner on the same cable, also creates keys with a per-interface suffix such as &MI_00 or &MI_01. None of the four candidates can match these, so they never reach DeleteAllDeviceWithVidPidList and the interface devices stay installed.

Adding fixed candidates like &MI_00 and &MI_01 to the existing list would fit the current style. But the number of interfaces varies by device, so any fixed set would be arbitrary. A prefix test on szVidPid + "&MI_" catches every interface number. I keep the exact-candidate check as it is and add the prefix test as a second branch. I use StringComparison.Ordinal so it stays as case-sensitive as the existing comparison. The new prefix is held in a local declared next to szVidPid and enumKey, in the same style. I also update the comment about matching, which would otherwise say that only the four candidates are compared.

The prefix ends in "&MI_", so "VID_1234&PID_56789&MI_00" does not match a driver VID/PID of "VID_1234&PID_5678", because the character after 5678 is 9 and not &. I also require that the key contains no backslash. DeleteAllDeviceWithVidPidList wraps each key in backslashes and looks for it as a whole middle segment of the instance ID. A bare key such as "VID_1234&PID_5678&MI_00" gives the segment "\VID_1234&PID_5678&MI_00\", which matches an ID like USB\VID_1234&PID_5678&MI_00\7&abc&0&0000. A key that carries a sub-path would not help that search. Nothing else has to change: the callee already handles any key in the list, and the method still always returns true.

For the key "VID_1234&PID_5678&MI_00" and a driver VID/PID of "VID_1234&PID_5678", the present lines leave listOfEnumKeysToRemove empty. The new lines add that key. For "VID_1234&PID_5678&Col01", both versions add it through the exact match. A test should pin down that interface keys are picked up, that a longer PID is not, and that a lower-case key is still not matched.

@@ -166,7 +166,7 @@
         {
             int i;
             List<String> listOfEnumKeysUsed, listOfEnumKeysToRemove;
-            String szVidPid, enumKey;
+            String szVidPid, enumKey, szInterfacePrefix;
 
             szVidPid = null;
             String path = @"SYSTEM\CurrentControlSet\Enum\USB";
@@ -203,12 +203,20 @@
 
             // Build list of existing enum keys matching the driver
             listOfEnumKeysToRemove = new List<String>();
+            // Composite devices, such as a printer with a scanner, also register one key per
+            // interface, for example VID_1234&PID_5678&MI_00. These keys are matched by prefix.
+            szInterfacePrefix = szVidPid + "&MI_";
             for (i = 0; i < arrayEnumKeys.Length; i++)
             {
                 enumKey = arrayEnumKeys[i].Trim();
                 // Matching is an exact, case-sensitive comparison of the trimmed key against the
-                // four candidates.
+                // four candidates, or a case-sensitive prefix match on an interface key that has
+                // no sub-path.
                 if (Array.IndexOf(listOfEnumKeysUsed.ToArray(), enumKey) != -1)
+                {
+                    listOfEnumKeysToRemove.Add(enumKey);
+                }
+                else if (enumKey.StartsWith(szInterfacePrefix, StringComparison.Ordinal) && enumKey.IndexOf('\\') == -1)
                 {
                     listOfEnumKeysToRemove.Add(enumKey);
                 }
